The banner queue in FakeSocialSlotsParty keeps its length twice: once in the queue itself and once in a counter that every enqueue and dequeue has to adjust by hand. It also tells win banners from join banners by comparing free text, so a misspelt word would silently drop the slot win animation. Simplify this bookkeeping so that the queue is the only record of how many banners wait, the animation choice is checked by the compiler, and the display method reads without deep nesting. Banner order, texts, placement and animations must stay as they are.

The banner queue carries more state than it needs. Next to _bannerQueue sits _bannerQueueCount, an int that both announce methods increment after Enqueue and that ProcessBannerQueue decrements after Dequeue. The display method then decides whether there is work by looking at the int and not at the queue. The two values agree today, because every Enqueue is paired with an increment and the Dequeue with a decrement. That agreement holds only as long as everyone who touches the queue remembers the second line.

The failure modes of forgetting are unpleasant. A new announcement that enqueues without incrementing leaves its banner waiting until some later announcement raises the counter, and from then on the queue always holds one more entry than the counter admits. A path that clears the queue without resetting the counter makes the next Dequeue throw on an empty queue. Queue already exposes Count, which is a plain property read and costs nothing worth saving, so the separate int buys nothing. I remove it and test _bannerQueue.Count directly.

The second awkward part is tag. An entry carries the string "win" or "join", and the only decision taken from it in ProcessBannerQueue is whether to call AnimateWin. "join" is never compared with anything; it simply fails to equal "win". A typo in either the enqueue or the comparison compiles happily and the slot just stops animating. What the consumer really asks is a yes or no question, so the entry should hold a bool named animateWin, set to true by AnnouncePlayerWin and false by AnnounceNewPlayer.

An enum with a win and a join member would also be checked by the compiler, and it would be the better choice if the two kinds of banner differed in several ways. Here they differ in their message, which is already stored as text, and in this one animation. An enum would still need translating into the same yes or no at the point of use, so the bool is the smaller answer. I set it explicitly in both initialisers, even though false is the default, so that the join case states its intent.

With the counter gone, the shape of ProcessBannerQueue can be straightened as well. The whole body currently sits inside the count check, with a second early return for a visible banner nested in it. Both conditions mean the same thing, that nothing is to be shown on this call, so they fit in one guard at the top. The order inside the guard matters slightly: the empty check comes first, so AnyBannerShown is still consulted only when something is waiting, as now.

Take a win for slot 2 followed by a join for slot 4, with no banner visible. Today the counter is 2; the first call dequeues the win, drops the counter to 1 and calls AnimateWin(2), because the tag equals "win". In the new form Count is 2, Dequeue brings it to 1, and animateWin is true, so AnimateWin(2) runs just the same. Once that banner is gone, the next call shows the join banner and skips the animation in both forms. A third call finds 0 entries and returns at once. A slot at exactly x = 650 keeps using _profilePicBannerSlideLeft, since that comparison does not change.

Nothing changes for callers. AnnounceNewPlayer keeps its signature, and the model, which calls it with a slot index and the new player's name, still gets the same "joined your team." text. BannerQueueEntry is a private nested class, so replacing its field reaches no other type. Its summary describes the tag and has to be reworded. I leave playerName on the entry alone: dropping it would also mean changing what AnnouncePlayerWin takes, which is a separate tidy-up.

A test should pin the behaviour and not the fields. Queue a win and then a join, and check that each call shows at most one banner, in that order, that a call made while a banner is visible consumes nothing, and that only the win animates its slot. A call on an empty queue should do nothing. These checks need a view and two banners in place, so they are probably easiest to run as a play mode test.

@@ -47,7 +47,6 @@
 	[SerializeField] private float _spewAnimTime;
 
 	private Queue<BannerQueueEntry> _bannerQueue = new Queue<BannerQueueEntry>();
-	private int _bannerQueueCount;
 
 	/// <summary>
 	/// Static access point; each Awake overwrites it, so the most recently awakened party wins.
@@ -313,14 +312,12 @@
 	/// </summary>
 	private void AnnouncePlayerWin(int playerId, string playerName, string msg)
 	{
-		_bannerQueue.Enqueue(new BannerQueueEntry { playerId = playerId, playerName = playerName, message = msg, tag = "win" });
-		_bannerQueueCount++;
+		_bannerQueue.Enqueue(new BannerQueueEntry { playerId = playerId, playerName = playerName, message = msg, animateWin = true });
 	}
 
 	public void AnnounceNewPlayer(int playerId, string playerName)
 	{
-		_bannerQueue.Enqueue(new BannerQueueEntry { playerId = playerId, playerName = playerName, message = playerName + " joined your team.", tag = "join" });
-		_bannerQueueCount++;
+		_bannerQueue.Enqueue(new BannerQueueEntry { playerId = playerId, playerName = playerName, message = playerName + " joined your team.", animateWin = false });
 	}
 
 	/// <summary>
@@ -329,32 +326,28 @@
 	/// </summary>
 	public void ProcessBannerQueue()
 	{
-		if (_bannerQueueCount > 0)
-		{
-			if (AnyBannerShown())
-				return;
-
-			var entry = _bannerQueue.Dequeue();
-			_bannerQueueCount--;
-
-			var position = _view.GetSlotPosition(entry.playerId);
-			// Slots at or right of x = 650 use the banner that slides left. For example, x = 700
-			// uses the left banner and x = 300 uses the right one.
-			var isLeft = position.x >= 650f;
-
-			//fill and animate the banner
-			var banner = isLeft ? _profilePicBannerSlideLeft : _profilePicBannerSlideRight;
-			banner.gameObject.SetActive(true);
-			banner.Fill(entry.message);
-			banner.transform.position = position;
-
-			banner.Show(null);
-			
-			// Only win entries animate the slot; join entries show just the banner.
-			if (entry.tag == "win")
-			{
-				_view.AnimateWin(entry.playerId);
-			}
+		if (_bannerQueue.Count == 0 || AnyBannerShown())
+			return;
+
+		var entry = _bannerQueue.Dequeue();
+
+		var position = _view.GetSlotPosition(entry.playerId);
+		// Slots at or right of x = 650 use the banner that slides left. For example, x = 700
+		// uses the left banner and x = 300 uses the right one.
+		var isLeft = position.x >= 650f;
+
+		//fill and animate the banner
+		var banner = isLeft ? _profilePicBannerSlideLeft : _profilePicBannerSlideRight;
+		banner.gameObject.SetActive(true);
+		banner.Fill(entry.message);
+		banner.transform.position = position;
+
+		banner.Show(null);
+
+		// Only win entries animate the slot; join entries show just the banner.
+		if (entry.animateWin)
+		{
+			_view.AnimateWin(entry.playerId);
 		}
 	}
 
@@ -420,14 +413,14 @@
 	#region Helper classes
 
 	/// <summary>
-	/// Tag is "win" or "join" and decides whether the slot win animation plays.
+	/// animateWin decides whether the slot win animation plays along with the banner.
 	/// </summary>
 	class BannerQueueEntry
 	{
 		public int playerId;
 		public string playerName;
 		public string message;
-		public string tag;
+		public bool animateWin;
 	}
 
 	#endregion
